In eatP, whether a paragraph is top-level and which hook receives its sentence are both expressed in a roundabout way, through a flag set in two steps and a negated copy of a setting. Make both decisions read directly, with identical results, so the paragraph flow is easier to follow.

eatP serves two kinds of call. A null _sente means a top-level paragraph, which gets a fresh sentence and ends in a hook; a non-null one means a nested paragraph, which ends with a line break added to the sentence it was given. USentence makes the second kind of call, passing itself. The flag laya carries that distinction to the end of the method, but it starts false and is corrected inside the null check, so a reader has to join two statements to learn that it simply means "_sente was null on entry".

The end of the method has the same trouble. kb_eatStud_root selects the Stud hook, as the comment says, yet the code inverts it into bKor and branches on that, so comment and branches run in opposite order. The bare braces around the sCharCurrOld hand-over also look like a leftover condition, although those two statements run for every paragraph.

I initialise laya from the null comparison and branch on it. The flag has to stay: _sente is reassigned inside that branch, so testing it for null again at the end would always take the nested path. I test kb_eatStud_root directly with the Stud call first, and take the hand-over out of its braces, still ahead of the laya test so nested paragraphs keep it. Splitting eatP into two methods would separate the cases more sharply, but both share the work in between and callers rely on the one signature. The TrimEnd call discards its result; making it take effect would alter the text the hooks receive, so I leave it alone.

With _sente null and kb_eatStud_root false, laya becomes true and bKor true today, so eatParagCrit runs; afterwards laya is true at once and the else branch calls eatParagCrit. With the setting true, both forms call eatParagStud. A non-null _sente gives laya false and only the "\r\n" in both. A test should pin these three outcomes, and that sCharCurr is null and sCharCurrOld holds its former value after each call.

@@ -164,10 +164,9 @@
       // and sent to the Crit or Stud hook at the end. A non-null _sente means a nested paragraph,
       // whose text is appended to that sentence followed by a line break.
       VLand0.sCharInCurr=null;
-      bool laya=false;
-      if (_sente==null)
-      {
-        laya=true;
+      bool laya=(_sente==null);
+      if (laya)
+      {
         XmlAttribute na=_node.Attributes["PageBreak"];
         if (na!=null  && na.Value=="true")
         {
@@ -205,21 +204,18 @@
           continue;
         eatText(deer,_sente);
       }
-      {
-        // The finished text is kept in sCharCurrOld so gsPosFootnote still has text right after a
-        // paragraph ends.
-        this.sCharCurrOld=this.sCharCurr;
-        sCharCurr=null;
-      }
+      // The finished text is kept in sCharCurrOld so gsPosFootnote still has text right after a
+      // paragraph ends.
+      this.sCharCurrOld=this.sCharCurr;
+      sCharCurr=null;
       if (laya)//unit 마지막에 컴파일 한다.
       {
         // kb_eatStud_root selects the Stud hook; otherwise the Crit hook runs.
-        bool bKor=!bob.kb_eatStud_root;
         _sente.s_paul.TrimEnd(new char[]{});
-        if (bKor)
+        if (bob.kb_eatStud_root)
+          eatParagStud(_sente);
+        else
           eatParagCrit(_sente);
-        else
-          eatParagStud(_sente);
       }
       else
         _sente.s_paul+="\r\n";
